When a unit fuse gives an unexpected amount of XP, the console does not help much. XP lost to the level cap leaves no trace, nor does each material's contribution, and a failed fuse is only explained in a popup. A server total that disagrees with what the client holds passes silently too. Make it possible to follow one fuse through the log, from chosen materials to the stored total, with warnings where the numbers contradict each other. The final XP log line may change its wording. Gameplay, displayed values, the request and saved data must stay as they are.

The XP of a fuse passes through several hands: each material contributes some, the sum is capped, the server answers with its own figures, and the stored total finally becomes the new baseline. At present the only one of these steps I find logged in the lines I am touching is the last, which prints m_currXP and iud.TotalXP. If that pair looks wrong, nothing in those places tells me which earlier step caused it.

The first silent step is the cap on the previewed gain. When m_currXP plus earnedXP exceeds maxXP, earnedXP is simply overwritten with the remainder. With a current total of 900, a maximum of 1000 and 250 XP offered, the gain becomes 100 and the other 150 vanish without a word. The overwrite itself is correct and stays. I only print the offered, kept and wasted amounts before it happens, because afterwards the original offer is gone.

The second is the material sum. Each unit yields an amount from GetFodderXpAtLevel, and a matching UnitType multiplies it by SameTypeXPBonus and truncates. The code reuses xp for both the plain and the boosted figure, so the plain one is lost as soon as the bonus applies. I keep it in baseXP and hold the type comparison in sameType, so the log line can state the bonus without evaluating the condition twice. If a material is worth 100 plain and the multiplier turns that into 150, the line shows base 100, bonus 50, xp 150 and the running total. The value added to combinedXP is the same as today.

The running total matters more than it may seem. With it on every material line, the last line already carries the sum that is then previewed, so no separate summary is needed. Clearing the selection yields no material lines at all, which is a fair picture of an empty list.

The third step is the request. Today the ids are gathered, the transaction is built and SendRequest is called with no record of what went out. I want the base unit, its XP and level, the previewed gain and the material ids printed just before sending. This is also the right moment to remember the preview, since m_earnedXP is later replaced by the server's figure. A local previewXP inside the coroutine is enough; a field would outlive the fuse it describes and could be read at the wrong time.

I also note the time of sending with Time.realtimeSinceStartup, which ignores time scale. The coroutine waits half a second before it even looks at the request, so the reported wait cannot be read as network latency: a fast answer still shows roughly half a second at normal time scale. It is useful for telling an immediate refusal from a long stall, and the comment beside it states that the pause is included.

On failure, the code fills an ErrorPopupParameters and stops. The player sees the error code, but once the popup is gone the console has nothing. I log a warning with the wait, ErrorCodeString, the base unit id and the number of materials before the popup is built. I choose a warning over an error because the screen already handles this outcome and tells the player, and an error would probably bring up the on-screen console in development builds. The popup's title and text are untouched.

The most interesting step is the grant. The code adds FuseXp and FuseBonus and, if that takes the unit past FinalXp, sets the gain to FinalXp minus m_currXP. For a current total of 900, 80 plus 40 granted and a final total of 1000, the gain is 100, and that is right. But the subtraction is unsigned. If the server reports 850 while the client believes 900, the condition still holds and 850 minus 900 wraps to 4294967246. Today that number is stored without any sign of trouble.

The opposite disagreement is just as quiet. With 900 current, 80 plus 40 granted and a final total of 1100, the sum is 1020, the condition is false, and the gain stays at 120 although the server's total implies 200. Under the new lines the first case warns that the final XP is below the current XP, and the second warns that the granted total of 1020 is 80 short of 1100. The normal case prints one plain line and no warning.

It is tempting to repair the wrap at the same time, for instance by flooring the gain at zero. I hold back because that changes what the player sees and perhaps what gets saved, and it would hide the very disagreement I want to expose. Which side is right when the totals differ is a separate decision, and it is easier to make once the log shows that it happens. So the grant check runs before the clamp, reads the figures and alters none of them.

I compare the preview with the server through totals instead of gains. The preview is already capped, while FuseXp plus FuseBonus is not, so comparing the gains would flag a difference on every fuse that reaches the cap. With a preview of 100 on 900, the preview total is 1000 and the difference to a final of 1000 is 0. I print that difference as a signed long, since the server can land on either side. It is not a warning, because FuseBonus may well be something the preview cannot know in advance.

The last step is the stored total. The existing line prints the old baseline and the new total but not the gain, so the reader has to recall what was earned. The new line keeps the m_currxp and iud.totalxp labels, adds the earned amount, and says whether the transaction or the client updated the player data, since these are two different paths. If the stored total is not the baseline plus the gain, a warning follows. It has to run before m_currXP is replaced by iud.TotalXP, otherwise the comparison would be against the new value, so I call it exactly where the old log line stands.

The grant and stored-total checks go into two small private methods next to the fuse coroutine. Written inline, they would bury the coroutine's actual work under branches that only build strings. Both only read fields and parameters, and their summaries say when they must be called, because the ordering relative to the clamp and to the baseline update is the one thing a later change could break. The other messages are short enough to stay where their values are.

For tests I would pin the warnings and not the exact wording of the plain lines. A final total below the current one should give one warning at the grant, a final total above the granted sum should give the other, and 900 with 80 plus 40 and a final of 1000 should give none. A stored total of 1000 after 900 plus 100 should stay quiet, while 990 should warn. Alongside those, the material sum and the capped gain should come out identical to today's for the same inputs, which confirms that this is diagnostics only.

@@ -383,6 +383,10 @@
         // MaxLevelXp.
         if (m_currXP + earnedXP > maxXP)
         {
+            // Only the capped gain is used from here on, so the log records what the cap discards.
+            Debug.Log("xp capped: offered " + earnedXP + ", kept " + (maxXP - m_currXP)
+                + ", wasted " + (m_currXP + earnedXP - maxXP)
+                + " (current " + m_currXP + ", max " + maxXP + ")");
             earnedXP = maxXP - m_currXP;
         }
         m_earnedXP = earnedXP;
@@ -756,15 +760,25 @@
                 invUnitCard.LevelText = string.Format(Localization.Instance.Get("strLevelUpResultLevel") , unitData.Level);
 
                 var materialUnit = DataLibrary.Instance.GetUnitMeta(unitData.UnitMetaId);
-                uint xp = materialUnit.GetFodderXpAtLevel(unitData.Level);
+                uint baseXP = materialUnit.GetFodderXpAtLevel(unitData.Level);
+                uint xp = baseXP;
 
                 // check type bonus
-                if (materialUnit.UnitType == m_umd.UnitType)
+                bool sameType = materialUnit.UnitType == m_umd.UnitType;
+                if (sameType)
                 {
                     xp = (uint)(xp * SameTypeXPBonus);
                 }
 
                 combinedXP += xp;
+
+                Debug.Log("fuse material " + i + ": unit " + unitData.InventoryUnitId
+                    + ", meta " + unitData.UnitMetaId
+                    + ", level " + unitData.Level
+                    + ", base xp " + baseXP
+                    + (sameType ? ", same type bonus " + (xp - baseXP) : ", no type bonus")
+                    + ", xp " + xp
+                    + ", running total " + combinedXP);
 				
                 invUnitCard.SetChangeCardDelegate(null, m_materialCards, i);
             }
@@ -842,6 +856,18 @@
         // Send the unit data to the fuse units transaction
         var transaction = new TFuseUnits(m_baseUnitCard.InventoryUnitData.InventoryUnitId, materialIds);
         YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
+
+        // m_earnedXP still holds the previewed gain here. The server's figure replaces it below, so
+        // the preview is kept for the comparison in the log.
+        uint previewXP = m_earnedXP;
+        // Waits reported from this time include the fixed pause below, not just the network.
+        float requestTime = Time.realtimeSinceStartup;
+        Debug.Log("fuse request: base unit " + m_baseUnitCard.InventoryUnitData.InventoryUnitId
+            + ", level " + m_currLevel + "/" + m_maxLevel
+            + ", current xp " + m_currXP
+            + ", preview gain " + previewXP
+            + ", " + materialIds.Count + " materials [" + string.Join(", ", materialIds) + "]");
+
         Coroutine netRequest = networkManager.SendRequest(transaction);
 
         // Wait a bit before exploding if we get the result back before the animation (for visual impact)
@@ -853,6 +879,12 @@
 
         if (transaction.Success == false)
         {
+            // The popup is gone once the player closes it, so the reason is kept in the log too.
+            Debug.LogWarning("fuse failed after " + (Time.realtimeSinceStartup - requestTime).ToString("0.00") + "s: "
+                + transaction.ErrorCodeString
+                + ", base unit " + m_baseUnitCard.InventoryUnitData.InventoryUnitId
+                + ", " + materialIds.Count + " materials");
+
             ErrorPopupParameters errorParams = new ErrorPopupParameters();
             errorParams.title = Localization.Instance.Get("strErrorLevelUpTitle");
             errorParams.failReason = string.Format(Localization.Instance.Get("strErrorLevelUpBody"), transaction.ErrorCodeString);
@@ -866,6 +898,9 @@
         // Fuse XP plus bonus, clamped to the server's final total; for example, current 900 with
         // 80 + 40 granted and a final of 1000 gives an earned XP of 100.
         m_earnedXP = transaction.FuseXp + transaction.FuseBonus;
+        LogFuseGrant(transaction.FuseXp, transaction.FuseBonus, transaction.FinalXp, previewXP,
+            Time.realtimeSinceStartup - requestTime);
+
         if (m_earnedXP + m_currXP > transaction.FinalXp)
         {
             m_earnedXP = transaction.FinalXp - m_currXP;
@@ -960,6 +995,57 @@
     }
 
     /// <summary>
+    /// Logs the server's grant next to the preview and warns when its final total contradicts the
+    /// XP held here. It changes nothing, and must run while m_currXP is still the total from before
+    /// the fuse.
+    /// </summary>
+    private void LogFuseGrant(uint fuseXp, uint fuseBonus, uint finalXp, uint previewXP, float waitedSeconds)
+    {
+        // Totals are compared instead of gains, because the preview is capped and the grant is not.
+        uint previewTotal = m_currXP + previewXP;
+        uint grantedTotal = m_currXP + fuseXp + fuseBonus;
+
+        Debug.Log("fuse granted after " + waitedSeconds.ToString("0.00") + "s: xp " + fuseXp
+            + " + bonus " + fuseBonus
+            + ", current " + m_currXP
+            + ", granted total " + grantedTotal
+            + ", server final " + finalXp
+            + ", preview total " + previewTotal
+            + ", server minus preview " + ((long)finalXp - previewTotal));
+
+        if (finalXp < m_currXP)
+        {
+            // The earned XP is an unsigned difference, so it wraps to a huge number in this case.
+            Debug.LogWarning("fuse mismatch: server final xp " + finalXp
+                + " is below current xp " + m_currXP + ", earned xp will wrap around");
+        }
+        else if (grantedTotal < finalXp)
+        {
+            Debug.LogWarning("fuse mismatch: granted total " + grantedTotal
+                + " is " + (finalXp - grantedTotal) + " short of server final xp " + finalXp);
+        }
+    }
+
+    /// <summary>
+    /// Logs the base unit's stored XP after a fuse and warns when it is not the previous total plus
+    /// the earned XP. It must run before m_currXP is replaced with the stored total.
+    /// </summary>
+    private void LogFuseTotal(uint storedXP)
+    {
+        uint expectedXP = m_currXP + m_earnedXP;
+        string updatedBy = m_transactionHandledPlayerData ? "transaction" : "client";
+
+        Debug.Log("m_currxp: " + m_currXP + ", earned: " + m_earnedXP
+            + ", iud.totalxp: " + storedXP + ", updated by " + updatedBy);
+
+        if (storedXP != expectedXP)
+        {
+            Debug.LogWarning("fuse mismatch: stored xp " + storedXP
+                + " differs from expected xp " + expectedXP + ", updated by " + updatedBy);
+        }
+    }
+
+    /// <summary>
     /// Called by the animation screen and by the end of DoLevelUpBar. While the bar is still
     /// sliding it only records that the animation is done, and the slide calls it again when it
     /// ends. Otherwise it restores the visuals, pops the animation screen, applies the fuse to
@@ -1021,7 +1107,7 @@
             GameMaster.Instance.SavePlayerData();
         }
 
-        Debug.Log("m_currxp: " + m_currXP + ", iud.totalxp: " + iud.TotalXP);
+        LogFuseTotal(iud.TotalXP);
         // The saved total becomes the baseline for the next fuse.
         m_currXP = iud.TotalXP;
 
